Closing the furniture shop sets all five parts of the room again: wall, floor, shelf, bed and decoration. This happens even when the player only previewed one item or none at all, so shelf, bed and decoration are started over and visibly jump for no reason. Closing the shop should put back only the parts that no longer show the player's saved choice and leave the others running undisturbed. Opening the room must still set up every part, and a preview from the shop must still show its item afresh each time. How each category is displayed should be described in one place.

The room has two moments when it brings itself in line with the saved choices: when initStatusHome opens it, and when _completeCloseShop runs after the shop has gone. Both call _updateHome, which makes five setFurniture calls in a row, one per category, without looking at what is already on screen. For opening that is right, because nothing is known about the state of the objects yet. For closing the shop it is far too much.

The cost falls on the animated parts. The wall and floor cases of setFurniture only assign a spriteName, and assigning the same name again is probably invisible. Shelf, bed and a non-empty decoration go through _setFurnitureAnimation, which calls initFurnitureAnimation with 0f as its last argument. Judging by its name and arguments, that starts the animation from its beginning, so a bed in the middle of its loop jumps back although nobody touched it.

The cause is that the room never remembers what it shows. setFurniture writes to a sprite or starts an animation and then forgets the key it was given. When the shop closes, the only safe answer for code without that memory is to redo everything. So the real need is a record, per category, of the key on show, updated by the one method through which items reach the room.

Take a player whose saved bed has the key bed_a and who previews bed_b before closing the shop without buying. Today the close sets the wall, the floor, the shelf, bed_a and the decoration, five calls in all. With a remembered key, the bed's record holds bed_b while the saved choice is bed_a, so exactly one call is made, for the bed. The shelf's record still equals its saved key, and its animation runs on.

A second example is a player who opens the shop, looks and closes it. Today that again gives five calls and restarts the shelf and the bed, plus the decoration if there is one. With the record, all five comparisons come out equal and nothing is called. If the player saves bed_b in the shop instead, the saved choice and the record are both bed_b at closing, so the newly bought bed also keeps running from its preview.

The smallest remedy would be a dictionary of keys beside the existing switch in setFurniture. That would work, but the room's knowledge would then sit in three parallel structures: the list of five calls in _updateHome, the five cases of the switch, and the dictionary. I prefer a small RoomSlot per category that holds its id, its name prefix, the sprite or the object it drives, and the key it shows. The list of slots then drives the update loop, and the same slots tell setFurniture what to write to.

Another way would be to make setFurniture itself skip a key that is already on show. I decide against it, because that method is public and the shop uses it for previews. Today choosing the same item twice shows it afresh each time, and a player tapping an item may well expect to see it start. The skipping therefore belongs in _updateHome, and setFurniture keeps its unconditional behaviour. Its comment should say so, since the distinction is now something a reader has to know.

Opening the room must not trust the record. If the same object is opened twice, its furniture may have been inactive in between, and an animation that stopped then would never be started again if the keys happened to match. So _updateHome takes an isRedraw flag: initStatusHome passes true and sets all five parts as it does now, while _completeCloseShop passes false. The game opens the room by fetching the component and calling initStatusHome without arguments, and that call stays as it is.

The decoration needs its special case carried over exactly. The empty decoration key hides decoObject instead of starting an animation, and only for the DECO category, so the condition checks both the category and the key. If the saved decoration is the empty one and a preview shows something, the close finds a difference and hides the object again. If no decoration was previewed, the record is already the empty key and the object simply stays hidden.

Before anything has been shown, a slot's key is null and not an empty string. I do not want to depend on what the empty decoration key contains, since it might itself be an empty string, and then an unset slot would look as though it already showed the right thing. With null as the unset value the comparison fails for any real key, so a slot that was never shown is always brought up to date, even without the redraw flag.

The slots have to be built after the public sprites and objects have been assigned, so they cannot be field initialisers. Building them on first use in _getRoomSlots covers this and also keeps setFurniture usable before initStatusHome, as it is today. The array order is wall, floor, shelf, bed, decoration, the same order as the present five calls. The sprite and animation names stay the same too: a wall whose furnitureID is wood still gives status_wall_wood.

The lookup in furnitureDic stays first in setFurniture, so an unknown key still fails there and before the record changes. A category outside the five currently matches no case and does nothing once that lookup succeeds. The search for its slot finds nothing, and the method returns, which keeps that outcome. The record is written last, after the item has been put on show.

Two assumptions should be checked. The shop is described as previewing through setFurniture; if it also wrote to the sprites directly, the record would go stale, though the class comment gives no hint of that. The furniture objects must also not sit under homeMenu, which is switched off while the shop is open, or their animations could stop without being restarted. Since previews have to be seen with the shop open, they are probably placed elsewhere.

A test should open the room, preview another bed, close the shop and check that the bed shows its saved item again while the shelf's animation has not been started a second time. A second case should close the shop with no preview and expect no animation to start. Others should cover a previewed decoration over an empty slot, which must end up hidden, a repeated preview of the same item, which must start afresh, and a repeated initStatusHome, which must set every part.

@@ -4,7 +4,7 @@
 /// The player's room (status home), opened from the sub menu: wall, floor, shelf, bed and
 /// decoration as chosen in UserData. Its shop button opens the furniture shop
 /// (StatusHomeShopManager), which previews items in this room through setFurniture; closing the
-/// shop puts the chosen furniture back.
+/// shop puts the chosen furniture back wherever a preview has replaced it.
 /// </summary>
 public class StatusHomeManager : MonoBehaviour, IPopupUI, IStatusHomeManager
 {
@@ -17,7 +17,21 @@
 	public GameObject homeMenu;
 	public GameObject homeShop;
 
+	/// <summary>
+	/// One category's place in the room: either a flat sprite (wall, floor) or an animated object.
+	/// </summary>
+	private class RoomSlot
+	{
+		public GameData.FURNITURE_ID furnitureID;
+		public string namePrefix;
+		public UISprite sprite;
+		public GameObject furniture;
+		// Key of the item on show; null until one has been shown.
+		public string shownKey;
+	}
+
 	private bool _isActiveShop = false;
+	private RoomSlot[] _roomSlots;
 
 	void OnEnable()
 	{
@@ -38,16 +52,24 @@
 		homeShop.SetActive(false);
 		homeMenu.SetActive(true);
 
-		_updateHome();
+		_updateHome(true);
 	}
 
-	private void _updateHome()
+	/// <summary>
+	/// Brings the room to the chosen furniture. A slot already showing its chosen item is left
+	/// alone, so that its animation runs on, unless isRedraw asks for every slot.
+	/// </summary>
+	private void _updateHome(bool isRedraw)
 	{
-		setFurniture(GameData.FURNITURE_ID.WALL, _getSelectKey(GameData.FURNITURE_ID.WALL), true, false);
-		setFurniture(GameData.FURNITURE_ID.FLOOR, _getSelectKey(GameData.FURNITURE_ID.FLOOR), true, false);
-		setFurniture(GameData.FURNITURE_ID.SHELF, _getSelectKey(GameData.FURNITURE_ID.SHELF), true, false);
-		setFurniture(GameData.FURNITURE_ID.BED, _getSelectKey(GameData.FURNITURE_ID.BED), true, false);
-		setFurniture(GameData.FURNITURE_ID.DECO, _getSelectKey(GameData.FURNITURE_ID.DECO), true, false);
+		foreach (RoomSlot slot in _getRoomSlots())
+		{
+			string selectKey = _getSelectKey(slot.furnitureID);
+
+			if (isRedraw || slot.shownKey != selectKey)
+			{
+				setFurniture(slot.furnitureID, selectKey, true, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,44 +101,61 @@
 	}
 
 	/// <summary>
-	/// Shows one item in the room; the shop previews its items through it.
+	/// Shows one item in the room; the shop previews its items through it. The item is always
+	/// shown afresh, even when it is on show already.
 	/// </summary>
 	public void setFurniture(GameData.FURNITURE_ID furnitureID, string furnitureKey, bool isUnlock, bool isSave)
 	{
 		string name = Singleton<GameData>.Instance.furnitureDic[furnitureID][furnitureKey].furnitureID;
 
-		switch (furnitureID)
+		RoomSlot slot = System.Array.Find(_getRoomSlots(), roomSlot => roomSlot.furnitureID == furnitureID);
+
+		if (slot == null)
 		{
-			case GameData.FURNITURE_ID.WALL:
-				wallSprite.spriteName = "status_wall_" + name;
-				break;
-			case GameData.FURNITURE_ID.FLOOR:
-				floorSprite.spriteName = "status_floor_" + name;
-				break;
-			case GameData.FURNITURE_ID.SHELF:
-				_setFurnitureAnimation(shelfObject, "status_shelf_" + name);
-				break;
-			case GameData.FURNITURE_ID.BED:
-				_setFurnitureAnimation(bedObject, "status_bed_" + name);
-				break;
-			case GameData.FURNITURE_ID.DECO:
-				// The empty decoration slot shows nothing.
-				if (furnitureKey == Singleton<GameData>.Instance.FURNITURE_DECO_EMPTY)
-				{
-					decoObject.SetActive(false);
-				}
-				else
-				{
-					_setFurnitureAnimation(decoObject, "status_deco_" + name);
-				}
-				break;
+			return;
 		}
+
+		if (slot.sprite != null)
+		{
+			slot.sprite.spriteName = slot.namePrefix + name;
+		}
+		else if (furnitureID == GameData.FURNITURE_ID.DECO && furnitureKey == Singleton<GameData>.Instance.FURNITURE_DECO_EMPTY)
+		{
+			// The empty decoration slot shows nothing.
+			slot.furniture.SetActive(false);
+		}
+		else
+		{
+			_setFurnitureAnimation(slot.furniture, slot.namePrefix + name);
+		}
+
+		slot.shownKey = furnitureKey;
 	}
 
 	private void _setFurnitureAnimation(GameObject furniture, string aniName)
 	{
 		furniture.SetActive(true);
 		furniture.GetComponent<StatusHomeFurnitureManager>().initFurnitureAnimation(aniName, true, 0f);
+	}
+
+	/// <summary>
+	/// The room's slots, built on first use, when the sprites and objects have been assigned.
+	/// </summary>
+	private RoomSlot[] _getRoomSlots()
+	{
+		if (_roomSlots == null)
+		{
+			_roomSlots = new RoomSlot[]
+			{
+				new RoomSlot { furnitureID = GameData.FURNITURE_ID.WALL, namePrefix = "status_wall_", sprite = wallSprite },
+				new RoomSlot { furnitureID = GameData.FURNITURE_ID.FLOOR, namePrefix = "status_floor_", sprite = floorSprite },
+				new RoomSlot { furnitureID = GameData.FURNITURE_ID.SHELF, namePrefix = "status_shelf_", furniture = shelfObject },
+				new RoomSlot { furnitureID = GameData.FURNITURE_ID.BED, namePrefix = "status_bed_", furniture = bedObject },
+				new RoomSlot { furnitureID = GameData.FURNITURE_ID.DECO, namePrefix = "status_deco_", furniture = decoObject }
+			};
+		}
+
+		return _roomSlots;
 	}
 
 	public void onSelectShopButton()
@@ -129,12 +168,13 @@
 
 	/// <summary>
 	/// The shop has closed: the room shows the saved choices again, dropping any unbought preview.
+	/// Furniture that already shows its saved choice is not started over.
 	/// </summary>
 	private void _completeCloseShop()
 	{
 		_isActiveShop = false;
 		homeMenu.SetActive(true);
-		_updateHome();
+		_updateHome(false);
 	}
 
 	/// <summary>
